The four queries that step through time fence header ids (first, previous, next, last) each carry their own copy of the code that tells the caller which columns hold the owning user and the voucher template. The previous and next queries also repeat the same id parameter. If one copy is changed and another forgotten, user or template filtering would behave differently depending on the direction of navigation. These rules should be stated once for all four. Query text, parameters, control entries and the handling of a missing control table must stay exactly as they are.

The four navigation methods that take a `Hashtable controlParams` all do the same job with a different SELECT. Each creates a `SqlCommand`, checks whether `controlParams` is null, writes `mps_timefence.CreateUser` under `KeyUser` and `mps_timefence.VTid` under `KeyVoucherTemplate`, and returns the command. Only the query text really differs, plus the fact that the previous and next variants need a starting id. The part that has to agree between them is spelled out four times, and nothing but care keeps the copies in step.

That matters because the two entries are a contract with whoever asks for the command. The comment above the overloads says they let the caller apply user and template filters. The filtering code is presumably shared across the directions, so it relies on getting the same keys and the same column names each time. If the template column were renamed in three of the four places, stepping to the last header would filter on a different column from stepping to the first, and nothing in the compiler would object, since they are only strings.

I want one place that owns the control entries. A private static method, `_navigationCommand`, takes the query text and the control table, builds the command, writes the two entries when a table is given, and returns the command. `_newFirstId` and `_newLastId` then reduce to handing over their SELECT. Their text stays a literal in the method it belongs to, so each method still shows at a glance which id it looks for, next to the comment that explains its result.

The previous and next queries have a second thing in common: both add `@TfId` as a `SqlDbType.Int` parameter with size 10. I give that its own small method, `_navigationCommandFromId`, which starts from `_navigationCommand` and adds the parameter. The alternative is one method with a flag saying whether the parameter is wanted, but a bare `true` or `false` at the call site tells the reader little. Adding `@TfId` everywhere would be simpler still, yet it would put an unused parameter on the first and last commands, which is a change a caller could notice.

I also considered generating the SQL from an aggregate name and a comparison operator, because the four statements differ only in `min` or `max` and in the WHERE clause. That would save very little text and would make the statements harder to search for and read. It would also tempt me to tidy the trailing space at the end of the last query, and I would rather leave every command text identical to what it is now. Whole literals are the safer unit here.

Take `_newPrevId` with an empty `Hashtable`. Under the present lines the command text is `SELECT max(TfId) FROM mps_timefence WHERE TfId < @TfId`, there is one parameter named `@TfId`, and the table ends up with `KeyUser` set to `mps_timefence.CreateUser` and `KeyVoucherTemplate` set to `mps_timefence.VTid`. Under the new lines all of that is the same. With ids 3, 7 and 12 and a starting value of 7, the query still gives 3, because the statement and its parameter are the same.

Now take `_newLastId` with null, which is what the parameterless overload passes. Today the null check skips the recording and a command with no parameters comes back. `_navigationCommand` performs the same check before touching the table, so null remains a valid argument and the result is again a plain command without parameters. A table that already holds a `KeyUser` entry has it overwritten, as now, because the entries are still assigned through the indexer. The sharing covers code only: every call constructs a fresh `SqlCommand`, so setting a value on one command cannot leak into another.

The one ordering difference is inside the relative queries, where the control entries are now written before the parameter is attached instead of after. Neither step reads anything the other produces, so the returned command and the filled table are the same either way.

The protected methods keep their names, signatures and return type. That is important because the data access class refers to `SQLCTimeFence` by name in a string when it persists the data, so the members are probably looked up by reflection. For the same reason I keep the new methods private and static and avoid the `_new` prefix, so that a lookup by naming convention is unlikely to mistake them for commands. The comment in `_newLastId` about entries being written as in the other three methods no longer has anything to explain there, so the remark about overwriting moves to the shared method.

A test should pin down all four directions together: the exact command text, no parameters for first and last, a single `@TfId` of type `Int` and size 10 for previous and next, and the same two control entries each time. It should also pass null, and a table with stale values under both keys. Since the methods are protected, such a test needs a small derived class or reflection.

@@ -187,15 +187,12 @@
             return _newLastId(null);
         }
         /// <summary>
-        /// The overloads taking controlParams build the navigation queries and also record which
-        /// columns hold the owning user and the template, so the caller can apply user and template
-        /// filters. A null table is allowed and skips the recording.
-        /// </summary>
-        protected SqlCommand _newFirstId(Hashtable controlParams) 
-        {
-            // min() over an empty table still returns one row holding NULL, so "no headers" shows
-            // up as a NULL value, not as a missing row.
-            SqlCommand cmd = new SqlCommand(@"SELECT min(TfId) FROM mps_timefence");
+        /// Common part of the four navigation queries. When a control table is given, the column
+        /// entries are written into it, overwriting any earlier values under the same keys.
+        /// </summary>
+        private static SqlCommand _navigationCommand(string sql, Hashtable controlParams) 
+        {
+            SqlCommand cmd = new SqlCommand(sql);
             if(controlParams != null) 
             {
                 controlParams["KeyUser"] = "mps_timefence.CreateUser";
@@ -203,45 +200,43 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// A navigation query that starts from a given id, which the caller sets in @TfId.
+        /// </summary>
+        private static SqlCommand _navigationCommandFromId(string sql, Hashtable controlParams) 
+        {
+            SqlCommand cmd = _navigationCommand(sql, controlParams);
+            cmd.Parameters.Add(new SqlParameter("@TfId", SqlDbType.Int, 10));
+            return cmd;
+        }
+        /// <summary>
+        /// The overloads taking controlParams build the navigation queries and also record which
+        /// columns hold the owning user and the template, so the caller can apply user and template
+        /// filters. A null table is allowed and skips the recording.
+        /// </summary>
+        protected SqlCommand _newFirstId(Hashtable controlParams) 
+        {
+            // min() over an empty table still returns one row holding NULL, so "no headers" shows
+            // up as a NULL value, not as a missing row.
+            return _navigationCommand(@"SELECT min(TfId) FROM mps_timefence", controlParams);
+        }
         protected SqlCommand _newPrevId(Hashtable controlParams) 
         {
             // Gives the nearest lower id. With ids 3, 7 and 12 and @TfId = 7 the result is 3. With
             // @TfId = 3 the result is NULL, because nothing is lower.
-            SqlCommand cmd = new SqlCommand(@"SELECT max(TfId) FROM mps_timefence WHERE TfId < @TfId");
-            cmd.Parameters.Add(new SqlParameter("@TfId", SqlDbType.Int, 10));
-            if(controlParams != null) 
-            {
-                controlParams["KeyUser"] = "mps_timefence.CreateUser";
-                controlParams["KeyVoucherTemplate"] = "mps_timefence.VTid";
-            }
-            return cmd;
+            return _navigationCommandFromId(@"SELECT max(TfId) FROM mps_timefence WHERE TfId < @TfId", controlParams);
         }
         protected SqlCommand _newNextId(Hashtable controlParams) 
         {
             // Gives the nearest higher id. With ids 3, 7 and 12 and @TfId = 7 the result is 12.
             // With @TfId = 12 the result is NULL. The id passed in does not have to exist: @TfId =
             // 5 still yields 7.
-            SqlCommand cmd = new SqlCommand(@"SELECT min(TfId) FROM mps_timefence WHERE TfId > @TfId");
-            cmd.Parameters.Add(new SqlParameter("@TfId", SqlDbType.Int, 10));
-            if(controlParams != null) 
-            {
-                controlParams["KeyUser"] = "mps_timefence.CreateUser";
-                controlParams["KeyVoucherTemplate"] = "mps_timefence.VTid";
-            }
-            return cmd;
+            return _navigationCommandFromId(@"SELECT min(TfId) FROM mps_timefence WHERE TfId > @TfId", controlParams);
         }
         protected SqlCommand _newLastId(Hashtable controlParams) 
         {
-            // max() returns the highest id, or NULL when the table is empty. The control entries
-            // are written the same way as in the other three navigation methods, overwriting any
-            // earlier values.
-            SqlCommand cmd = new SqlCommand(@"SELECT max(TfId) FROM mps_timefence ");
-            if(controlParams != null) 
-            {
-                controlParams["KeyUser"] = "mps_timefence.CreateUser";
-                controlParams["KeyVoucherTemplate"] = "mps_timefence.VTid";
-            }
-            return cmd;
+            // max() returns the highest id, or NULL when the table is empty.
+            return _navigationCommand(@"SELECT max(TfId) FROM mps_timefence ", controlParams);
         }
     }
 }
